On the course setup page, archiving the selected course happens on a single click with no prompt, while lock and delete both ask "Yes/No" first. Archiving changes a course's state just as locking does, so one stray click should not be able to do it. When the user declines a lock or delete prompt today, nothing on the page changes, and the result and status lines can still show an earlier action's message. Archive should get the same confirmation as lock and delete. Declining any of the three should say on the page that the action was cancelled and the course was not changed.

Today the three action handlers share a shape but differ in one important step. Lock and delete each build a `MessageBox.Show` call with the text "Lock selected course?" or "Delete selected course?", a blank line, then "code - name". The caption is "Lock Course" or "Delete Course", with YesNo buttons and a warning icon. If the result is anything but `MessageBoxResult.Yes`, they return. The archive handler skips this entirely, and a comment in it says so plainly: "Unlike lock and delete, archiving asks for no confirmation." It calls `ArchiveCourse(selected.CourseCode)` immediately, writes the message and status, and reloads.

That gap is the first problem. Archive is not a harmless view change. It goes through the service and the reload afterwards shows the new state, so a misclick on the archive button changes a course with no chance to back out. Lock is arguably no more drastic than archive, and it is guarded. The inconsistency looks like an oversight more than a design choice.

The second problem sits in the declined path of the two guarded handlers. When the user answers No or closes the box, the handler returns without touching any text. The result block keeps whatever it last showed. That could be "Course list refreshed." from the refresh button or a message from an earlier lock on another course. The status block might still read "Course locked". After a cancel, the page then suggests something happened. Saying explicitly that the action was cancelled fixes that, and it costs nothing because the handler already knows which course and which action were involved.

Once archive needs the same prompt, there would be three nearly identical `MessageBox.Show` blocks differing only in the verb. The two existing texts follow one pattern: "{verb} selected course?" for the question and "{verb} Course" for the caption. I can therefore pull the prompt into one private method that takes the verb and the selected `CourseSetupItemDto`. It shows the box and, on a decline, writes the cancellation texts before returning false. Each handler then reduces its confirmation to one `if (!ConfirmCourseAction(...)) return;`. With "Lock" and "Delete" the method produces exactly the strings used today, so the prompts users already know do not change by a character.

I considered a lighter alternative, which is to copy the lock block into the archive handler and leave the rest alone. That meets the archive half but leaves the cancel message to be written three times, and the three copies could easily drift. Another option is a separate helper only for the cancel text while the `MessageBox.Show` calls stay inline. That keeps the duplication the change is trying to avoid. One method that owns both the question and the decline outcome fits the way the handlers are already written.

For the cancel texts, the result block gets "{verb} cancelled; {code} was not changed." and the status block gets "{verb} cancelled". The details block is left alone. A decline does not reload and does not touch the selection, so `CoursesDataGrid_OnSelectionChanged` does not fire and the details still describe the same selected row. `ReloadAndRestoreSelection` is also skipped on decline, as it is today, so the grid keeps its current items, its selection and its scroll position.

Here is a concrete example with a selected course whose code is "C101", after the user pressed refresh. Today, clicking Lock and choosing No leaves the result reading "Course list refreshed." and the status "Course list refreshed". With the new lines, the result reads "Lock cancelled; C101 was not changed." and the status reads "Lock cancelled". Clicking Archive on the same row today calls the service at once. With the new lines it first shows "Archive selected course?", a blank line, and "C101 - " followed by the course name, under the caption "Archive Course". Only Yes leads to `ArchiveCourse("C101")` and the reload.

Edge cases are few. The no-selection guard runs before the prompt in all three handlers and stays unchanged, so "Select a course first." still appears without any dialog. Closing the box with the window's close button gives something other than Yes, which counts as a decline, so it gets the cancellation text too, the same as pressing No. The accepted path is unchanged for lock and delete. The service call, the message and status assignments, and the reload with selection restore all run as before. For archive the accepted path is also unchanged once the user agrees. The only new step is the prompt.

The comments need attention in three places. The archive handler's "asks for no confirmation" comment becomes false and goes. The lock handler's comment about No or closing leaving the course untouched still holds, but it should now also say that the cancellation is reported. The header comment says each action "reads the grid's selected row and calls the service". It should mention the confirmation and the decline behaviour, so the summary at the top stays accurate. The doc comment on the `ArchiveCourse` wrapper says lock and delete call the service directly and archive goes through the wrapper. That remains true, so I leave it.

Nothing outside this page depends on these private handlers. The application registers the page as a transient service, and construction through `App.Services` does not change. No XAML element is added or renamed, because the helper only uses the existing result and status text blocks. No public name changes either.

For testing, the behaviour to pin down is a few points. Declining any of the three actions must not call the matching service method and must leave the texts "{verb} cancelled; {code} was not changed." and "{verb} cancelled". Accepting must call the service exactly once with the selected code. Archive must now prompt before calling `ArchiveCourse`. The static `MessageBox` is awkward to drive from a test, so these checks probably belong in a UI-level test. A test with a fake `ICourseSetupService` registered in `App.Services` can count calls per method, and the prompt answer is supplied by automation. The exact prompt and caption strings for lock and delete are also worth asserting, so that later changes do not alter what users see.

@@ -1,7 +1,8 @@
 /*
  * Lists the courses returned by the course setup service in a grid and lets the user lock, archive
- * or delete the selected one. Each action reads the grid's selected row and calls the service with
- * its course code. It then shows the returned message and a status, and reloads through
+ * or delete the selected one. Each action reads the grid's selected row, asks for confirmation and
+ * calls the service with its course code; a declined prompt reports the cancellation and changes
+ * nothing else. After the call it shows the returned message and a status, and reloads through
  * ReloadAndRestoreSelection, which keeps those two texts and selects the row again by code.
  * LoadCourses fills the same shared _courseItems collection but resets all three texts, so it
  * serves the first load and the refresh button. The selection handler rewrites the details text
@@ -74,14 +75,9 @@
             return;
         }
 
-        var confirm = MessageBox.Show(
-            $"Lock selected course?\n\n{selected.CourseCode} - {selected.CourseName}",
-            "Lock Course",
-            MessageBoxButton.YesNo,
-            MessageBoxImage.Warning);
-
-        // Choosing No or closing the box leaves the course untouched, with no service call.
-        if (confirm != MessageBoxResult.Yes)
+        // Choosing No or closing the box leaves the course untouched, with no service call; the
+        // cancellation is reported in the result and status texts.
+        if (!ConfirmCourseAction("Lock", selected))
         {
             return;
         }
@@ -104,7 +100,12 @@
             return;
         }
 
-        // Unlike lock and delete, archiving asks for no confirmation.
+        // Archiving changes the course just as locking does, so it asks for the same confirmation.
+        if (!ConfirmCourseAction("Archive", selected))
+        {
+            return;
+        }
+
         var result = ArchiveCourse(selected.CourseCode);
 
         CourseOperationResultTextBlock.Text = result.Message;
@@ -121,13 +122,7 @@
             return;
         }
 
-        var confirm = MessageBox.Show(
-            $"Delete selected course?\n\n{selected.CourseCode} - {selected.CourseName}",
-            "Delete Course",
-            MessageBoxButton.YesNo,
-            MessageBoxImage.Warning);
-
-        if (confirm != MessageBoxResult.Yes)
+        if (!ConfirmCourseAction("Delete", selected))
         {
             return;
         }
@@ -202,4 +197,28 @@
         return _courseSetupService.ArchiveCourse(courseCode);
     }
 
+    /// <summary>
+    /// Shows the Yes/No warning box used before every course action, e.g. "Lock selected course?"
+    /// under the caption "Lock Course". A declined or closed box writes the cancellation to the
+    /// result and status texts and returns false, so the caller skips the service call and the
+    /// reload; the selection and details text stay as they are.
+    /// </summary>
+    private bool ConfirmCourseAction(string actionName, CourseSetupItemDto course)
+    {
+        var confirm = MessageBox.Show(
+            $"{actionName} selected course?\n\n{course.CourseCode} - {course.CourseName}",
+            $"{actionName} Course",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+
+        if (confirm == MessageBoxResult.Yes)
+        {
+            return true;
+        }
+
+        CourseOperationResultTextBlock.Text = $"{actionName} cancelled; {course.CourseCode} was not changed.";
+        CourseSetupStatusTextBlock.Text = $"{actionName} cancelled";
+        return false;
+    }
+
 }
